Converting an object reference to a class, a list or a plain object is judged only by the reference's declared type. A reference declared as Animal that currently holds a Dog therefore cannot be converted to Dog, even though the object is one. Such conversions should succeed when the referenced object really belongs to the requested class. Empty references and objects of another class should still be refused with EBoldBadConvertion.

Both ConvertTo and ConvertToObject decide with the same question: does BoldType, the declared type of the member, satisfy BoldIsA for the target? That covers widening, where a Dog reference is asked for as Animal. It never looks at what the reference holds, so narrowing always fails, however well the object fits. Code that holds a broadly typed reference and needs the specific type has no way through these methods, although the information needed to decide is available in the referenced object.

Take a reference declared as Animal that holds a Dog. Today ConvertTo with the class Dog evaluates BoldIsA as false, no reference is built, and EBoldBadConvertion follows; ConvertToObject with Dog goes to its throwing branch. With the new rule the declared type still fails, but the object's own class passes, so the first call gives a new reference typed Dog that shares the locator and the second gives the result of get_AsObject. If the same reference holds a Cat, the object's class fails too and both calls still raise.

I keep the declared-type test first and let it settle the matter alone when it succeeds. Conversions that work now therefore take the same route, including an empty reference converting to an empty list of its own or a wider type. Only after that test fails do I consult the object. Replacing the declared test with the object's class would be shorter, but it would break those empty conversions, because nothing is there to ask. I also put the rule in one private helper, since three conditions need it and a list target should not disagree with a class target about the same object.

An empty reference asked for a narrower class stays refused: with no object, nothing shows that the narrowing is justified. A target that is not a class has no IClass to compare with, so the helper answers false before touching the reference. Going through BoldObject is deliberate, because the class should come from a loaded object and not from a locator that may only know an approximate type. The price is that a narrowing attempt can load the object, even when it ends in refusal, and a reference that may not be read will probably raise its read failure there instead of EBoldBadConvertion. I accept both, as the question cannot be answered without reading. It still has to be checked that no caller relies on the exception to detect a broadly declared type.

Tests should pin the Animal reference holding a Dog for all three targets: a Dog reference with the same locator, a one-element Dog list, and the object itself. The same reference holding a Cat, and then holding nothing, should raise EBoldBadConvertion for each of them. An empty Dog reference converted to a list of Animal should still give an empty list, which guards the order of the two tests.

@@ -154,9 +154,27 @@
 		}
 
 		/// <summary>
-		/// A Collection target yields a list when this class type BoldIsA the list's element type.
-		/// A Class target yields a new reference that shares this locator when this type BoldIsA
-		/// that class. Any other case raises EBoldBadConvertion.
+		/// True when the declared type BoldIsA the target, or else when the referenced object's own
+		/// class IsA it. The object is loaded only if the declared type does not settle the
+		/// question; an empty reference conforms by its declared type alone.
+		/// </summary>
+		private bool ReferenceConformsTo(TBoldElementTypeInfo TargetTypeInfo)
+		{
+			if (((TBoldClassTypeInfo)(object)BoldType).BoldIsA(TargetTypeInfo))
+				return true;
+			IClass targetClass = (TargetTypeInfo as TBoldClassTypeInfo) as IClass;
+			// Only a class target can be matched by the class of the referenced object.
+			if ((targetClass == null) || (BoldObject == null))
+				return false;
+			IClass actualClass = Locator.get_UMLClass();
+			return ((IClassifier)actualClass).EcoClassifier.IsA((IClassifier)targetClass);
+		}
+
+		/// <summary>
+		/// A Collection target yields a list when this reference conforms to the list's element
+		/// type. A Class target yields a new reference that shares this locator when this reference
+		/// conforms to that class. Either the declared type or the referenced object's class may
+		/// conform. Any other case raises EBoldBadConvertion.
 		/// </summary>
 		public override IElement ConvertTo(IClassifier Classifier)
 		{
@@ -165,7 +183,7 @@
 			if (Classifier.ClassifierType == ClassifierType.Collection)
 			{
 				elementTypeInfo = ((TBoldListTypeInfo)BoldBase.Unit.ObjectForInterface(Classifier)).ListElementTypeInfo;
-				if (((TBoldClassTypeInfo)(object)BoldType).BoldIsA(elementTypeInfo))
+				if (ReferenceConformsTo(elementTypeInfo))
 				{
 					// The list starts empty and gets the referenced object only if one is set, so
 					// an empty reference converts to an empty list.
@@ -179,7 +197,7 @@
 				if (Classifier.ClassifierType == ClassifierType.Class)
 				{
 					elementTypeInfo = (TBoldElementTypeInfo)BoldBase.Unit.ObjectForInterface(Classifier);
-					if (((TBoldClassTypeInfo)(object)BoldType).BoldIsA(elementTypeInfo))
+					if (ReferenceConformsTo(elementTypeInfo))
 					{
 						TBoldObjectReference reference = new TBoldObjectReference(elementTypeInfo, 0);
 						reference.Locator = Locator;
@@ -194,13 +212,14 @@
 		}
 
 		/// <summary>
-		/// Returns get_AsObject, which is null when the reference is empty, but only if this type
-		/// BoldIsA the target classifier; otherwise raises EBoldBadConvertion.
+		/// Returns get_AsObject, which is null when the reference is empty, but only if the
+		/// declared type or the referenced object's class conforms to the target classifier;
+		/// otherwise raises EBoldBadConvertion.
 		/// </summary>
 		public override object ConvertToObject(IClassifier Classifier)
 		{
 			object result = null;
-			if (((TBoldClassTypeInfo)(object)BoldType).BoldIsA((TBoldElementTypeInfo)(BoldBase.Unit.ObjectForInterface(Classifier))))
+			if (ReferenceConformsTo((TBoldElementTypeInfo)(BoldBase.Unit.ObjectForInterface(Classifier))))
 				result = get_AsObject();
 			else 
 				throw new EBoldBadConvertion(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BORepresentationConst.Unit), "Elrevia.Eco.Internal.BORepresentationConst:sCannotConvert"), new object[]{((IModelElement)get_UMLType()).Name, ((IModelElement)Classifier).Name}, default(afv));
